The tooltip publisher only ever grows. Once a control is registered, its caption can be replaced but never withdrawn. Passing a null caption stores null, and the control keeps publishing as a tooltip source. Changing the caption while the mouse is over the control publishes nothing until the mouse leaves and re-enters. Disposed controls stay in the table for good, and so does every entry after the publisher is disposed.

The publisher should handle the whole lifecycle of a tooltip:
- A null or empty caption removes the control's tooltip.
- A changed caption reaches listeners at once if the control is hovered.
- Disposed controls drop out on their own.
- Removing a hovered control tells listeners the tooltip is gone.

Today SetToolTip does two things. On the first call for a control it adds an entry to the controls Hashtable and hooks MouseEnter and MouseLeave with the shared delegates. On every call it then assigns the caption through the indexer. The mouse handlers forward to OnToolTipChanged. That method looks the caption up only for SubControl and passes null for None. Dispose walks the keys, unhooks both handlers, and by its own comment leaves the table entries in place.

Nothing in the class ever removes an entry, which causes three problems. First, there is no way to say "this control no longer has a tooltip". SetToolTip(button, null) stores null, so the next MouseEnter still raises ToolTipChanged with Source SubControl and a null Caption. A listener cannot tell that from a real tooltip.

Second, the table holds every registered control strongly. The handlers go the other way and make each control reference the publisher. A control that is disposed and dropped by its form stays alive for as long as the publisher does. After Dispose the publisher still holds all of them.

Third, the publisher forgets which control is under the mouse. Take a button registered with "Save". The mouse is over it, so listeners have just received Caption "Save" with Source SubControl. Now the program calls SetToolTip(button, "Save all"). The indexer updates the table and no event is raised, so the status bar or whatever listens keeps showing "Save" until the user leaves and re-enters. If the program instead calls SetToolTip(button, null) in that state, listeners still show "Save". The next hover then reports SubControl with a null caption.

I want SetToolTip to follow the convention of the standard ToolTip component, where a null or empty caption means "no tooltip". In that case the control is unregistered: its handlers come off and its entry leaves the table. Unregistering a control that was never registered does nothing. So SetToolTip(someLabel, null) on a fresh publisher leaves the table empty, whereas today it would create an entry holding null.

This changes behaviour for any caller that passed null or "" on purpose to get a SubControl event with an empty caption. I think that is the intended difference rather than a regression. An empty tooltip published as a tooltip is exactly the confusing case the task asks to remove. I could accept null only and keep "" as a real caption, but an empty caption has nothing to show. Treating both alike matches what users of the standard component expect.

To republish on change and to signal removal of the hovered control, the class needs state it lacks: the registered control the mouse is currently over. I add a private activeControl field. control_MouseEnter sets it before publishing. control_MouseLeave clears it only when the sender really is the active control. The guard matters when registered controls sit next to or inside each other and events arrive with Enter of one before Leave of the other. An unconditional clear would then forget the control that was just entered. The Leave event is still published for every sender as before, so listeners see the same events from the mouse as today.

With that field, SetToolTip can tell a first registration from an update. On first registration it adds the entry and hooks the handlers, now including Disposed, and returns. On an update it compares the stored caption with the new one and stores the new one. If the caption really changed and the control is the active one, it raises ToolTipChanged with SubControl, so listeners get the new text at once. Comparing first avoids a redundant event when code re-applies the same caption, for example on each layout pass. In the "Save" example, the new code raises Caption "Save all" with Source SubControl right away from the button. The duplicate-handler guarantee stays, because hooking still happens only inside the not-yet-registered branch. I reword the comment there, since the indexer assignment no longer runs "either way".

Unregistering lives in one private method, because three paths need it: a null or empty caption, the control's Disposed event, and conceptually Dispose. It returns early for unknown controls, unhooks, and removes the entry. If the control was the active one, it clears activeControl and raises ToolTipChanged with Source None. OnToolTipChanged never reads the table for None, so it is harmless that the entry is already gone. The caption is null as for a normal leave. From a listener's point of view, removing the hovered control's tooltip looks exactly like the mouse leaving it, which is the event it already handles. In the null example, the new code raises Caption null with Source None from the button, and later hovers over the button raise nothing.

For disposed controls I considered weak references instead of hooking Disposed, but that would change the protected controls Hashtable. Subclasses may rely on it holding Control keys and string values, so I leave its shape alone. Hooking Control.Disposed handles both directions at once. The publisher drops its reference and the control drops the delegates pointing back at the publisher. A disposed control may not raise MouseLeave, so a control disposed while hovered is also reported through the None event from Unregister. The handler is created once in the constructor next to the other two, so Dispose can remove the same delegate instance.

The unhooking of all three handlers moves into a small Unhook helper used by both Unregister and Dispose, so the two cannot drift apart when a handler is added. Dispose now also clears the table and resets activeControl after the loop. Clearing inside the foreach would invalidate the key enumerator, so it happens after. Dispose deliberately raises no event: listeners are usually torn down with the publisher, and Dispose has never published anything. One visible consequence is that SetToolTip after Dispose registers and hooks the control afresh. Before, a control already in the table would only get its caption updated, with no handlers attached.

The header comment describes the hooks and says Dispose "unhooks every recorded control"; both become incomplete, so I rewrite it. It now covers the Disposed hook, the immediate republish, unregistering by null, empty or disposal, and that Dispose forgets the controls. The summary on OnToolTipChanged stays true and needs no change.

A test should cover these cases:
- SetToolTip with a null and with an empty caption on a registered, hovered control raises one None event with a null caption, and later MouseEnter raises nothing.
- The same call on an unregistered control raises nothing and leaves the table empty.
- Changing the caption of the hovered control raises SubControl with the new caption, setting the same caption again raises nothing, and changing the caption of a control that is not hovered raises nothing.
- Disposing a registered control removes it from the table.
- After Dispose the table is empty and mouse events on former controls raise nothing.
- Entering a second control before leaving the first keeps the second one active.

@@ -1,8 +1,10 @@
 /*
  * Publishes tooltip captions as events instead of showing them. SetToolTip records a caption per
- * control and hooks its MouseEnter and MouseLeave. Entering raises ToolTipChanged with the stored
- * caption and source SubControl. Leaving raises it with a null caption and source None. Dispose
- * unhooks every recorded control.
+ * control and hooks its MouseEnter, MouseLeave and Disposed. Entering raises ToolTipChanged with
+ * the stored caption and source SubControl. Leaving raises it with a null caption and source None.
+ * Changing the caption of the control under the mouse republishes it at once. A null or empty
+ * caption, or disposing the control, unregisters it; if the mouse was over it, listeners get the
+ * same event as on leaving. Dispose unhooks and forgets every recorded control.
  */
 using System;
 using System.Collections;
@@ -19,28 +21,81 @@
         /// </summary>
         private EventHandler mouseEnter;
         private EventHandler mouseLeave;
+        private EventHandler controlDisposed;
+        /// <summary>
+        /// The registered control the mouse is over, or null between a MouseLeave and the next
+        /// MouseEnter.
+        /// </summary>
+        private Control activeControl;
 
         public ToolTipPuplisher()
         {
             this.controls = new Hashtable();
             this.mouseEnter = new EventHandler(this.control_MouseEnter);
             this.mouseLeave = new EventHandler(this.control_MouseLeave);
+            this.controlDisposed = new EventHandler(this.control_Disposed);
         }
 
         #region IToolTip Members
 
         public virtual void SetToolTip(Control control, string caption)
         {
+            // A null or empty caption removes the control's tooltip instead of storing it.
+            if (caption == null || caption.Length == 0)
+            {
+                this.Unregister(control);
+                return;
+            }
+
             // Subscribes only on first registration, so repeated calls for one control never add
-            // duplicate handlers. The indexer assignment below updates the caption either way.
+            // duplicate handlers. Later calls only replace the stored caption.
             if (!this.controls.ContainsKey(control))
             {
                 this.controls.Add(control, caption);
                 control.MouseEnter += this.mouseEnter;
                 control.MouseLeave += this.mouseLeave;
+                control.Disposed += this.controlDisposed;
+                return;
             }
 
+            bool changed = (string)this.controls[control] != caption;
             this.controls[control] = caption;
+
+            // The mouse is already over the control, so listeners get the new caption now rather
+            // than on the next MouseEnter.
+            if (changed && control == this.activeControl)
+            {
+                this.OnToolTipChanged(control, ToolTipSource.SubControl);
+            }
+        }
+
+        #endregion
+
+        #region Registration
+
+        private void Unregister(Control control)
+        {
+            if (!this.controls.ContainsKey(control))
+            {
+                return;
+            }
+
+            this.Unhook(control);
+            this.controls.Remove(control);
+
+            // Listeners still showing this control's caption get the same event as on leaving.
+            if (control == this.activeControl)
+            {
+                this.activeControl = null;
+                this.OnToolTipChanged(control, ToolTipSource.None);
+            }
+        }
+
+        private void Unhook(Control control)
+        {
+            control.MouseEnter -= this.mouseEnter;
+            control.MouseLeave -= this.mouseLeave;
+            control.Disposed -= this.controlDisposed;
         }
 
         #endregion
@@ -49,12 +104,24 @@
 
         private void control_MouseEnter(object sender, EventArgs e)
         {
-            this.OnToolTipChanged((Control)sender, ToolTipSource.SubControl);
+            this.activeControl = (Control)sender;
+            this.OnToolTipChanged(this.activeControl, ToolTipSource.SubControl);
         }
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
+            // Another registered control may already have been entered.
+            if (sender == this.activeControl)
+            {
+                this.activeControl = null;
+            }
+
             this.OnToolTipChanged((Control)sender, ToolTipSource.None);
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            this.Unregister((Control)sender);
         }
 
         #endregion
@@ -86,12 +153,14 @@
 
         public virtual void Dispose()
         {
-            // Removes the handlers but leaves the table entries in place.
+            // Removes the handlers and forgets every control, so none is kept alive by the table.
             foreach (Control c in this.controls.Keys)
             {
-                c.MouseEnter -= this.mouseEnter;
-                c.MouseLeave -= this.mouseLeave;
+                this.Unhook(c);
             }
+
+            this.controls.Clear();
+            this.activeControl = null;
         }
 
         #endregion
